The two Create overloads of TransientMethodParameterFactory each keep their own full list of supported data types, and a comment warns that a type added to one has to be added to the other. If someone forgets, the same method parameter definition yields a parameter from one overload and null from the other, and nothing points to the cause. We want the supported types and their order of precedence stated once, so that both overloads always agree. Signatures, the parameter type chosen for every definition, and the null result for unsupported types must stay exactly as they are.

Both Create overloads decide which TransientMethodParameter<T> to build by walking an if/else chain over the definition's DataTypeDefinition. Each chain has fourteen branches: eleven for bool and the numeric types, one for enum definitions, one for string and one for byte[]. The conditions are identical in both chains. Only the constructor call differs, because the second overload also passes alternativeParameterAddress and technologyTypeSpecificParameterMappingDefinition.

The weakness is already spelled out in the second overload, whose comment says that a type added to one list has to be added to the other. Nothing enforces that. If somebody supports a new type only in the first chain, the code still compiles, and the second overload returns null for that type. Null is also the result for a null definition, so the return value does not tell a caller what went wrong.

The callers make this worse than it looks. MethodWrapper and MethodListPageViewModel both hand the result of Create straight to a TransientMethodParameterWrapper. A missing branch therefore probably shows up inside that wrapper or later in the user interface, some distance from the factory that caused it.

The obstacle to sharing the chain is T. Each branch fixes T at compile time, and the two overloads need different constructors of the same closed type. What I want to share is the step from a data type to T, while each overload still supplies its own arguments. I therefore introduce a small private abstract class, TypedConstructor, with two abstract Construct methods, one per constructor signature. A generic subclass, TypedConstructor<T>, implements both by calling new TransientMethodParameter<T>. Choosing T then means choosing one such object, and the overload that receives it never needs to know T.

A simpler idea is to let the first overload call the second with a null address and a null mapping attribute. I reject it because it assumes that the six-argument constructor with two nulls behaves like the four-argument one. That would have to be checked in TransientMethodParameter<T>, and IParameterAddress is declared non-nullable in the second overload, which suggests that null is not expected there. Keeping both constructor calls avoids the question.

Reflection with MakeGenericType would also remove the duplication, but it would move constructor mismatches from compile time to run time. It would also need an explicit list of allowed types to keep unsupported ones returning null. With TypedConstructor<T>, the compiler still checks both constructor calls.

For the bool and numeric types, a dictionary from Type to TypedConstructor is the clearest form. These eleven checks compare for exact equality against different types, so at most one can match, and their order among themselves has no effect. The objects in the table have no fields, so sharing them between calls is harmless. The table is filled once during static initialisation and only read afterwards, so concurrent calls to Create are not a concern either.

The order relative to the enum check does matter, and I have to preserve it. Today an enum definition is recognised by the IEnumDataTypeDefinition interface, but only after the eleven exact checks have failed, while string and byte[] come after the enum check. SelectConstructor therefore looks in the table first, then tests for IEnumDataTypeDefinition, and only then compares with string and byte[]. Putting string and byte[] into the same table would be tidier, but it would change the result for an enum definition whose Type is typeof(string).

Two inputs show that nothing moves. A plain definition whose Type is typeof(ushort) takes the fifth branch today and gives TransientMethodParameter<ushort>. In the new code the table returns TypedConstructor<ushort>, whose Construct builds the same closed type with the same arguments. An enum definition whose Type is typeof(int) gives TransientMethodParameter<int> today because the int branch precedes the enum branch, and it still does, since the table lookup succeeds before the interface is tested. If that enum definition has typeof(string) instead, both versions give TransientMethodParameter<EnumEntry>.

The null cases need the same care. With a null definition, type is null today and no branch is taken. In SelectConstructor the local clrType is then null as well. A dictionary lookup with a null key throws, so the lookup is guarded by clrType != null. The remaining checks fail and the method returns null. An unsupported type such as typeof(DateTime) ends at the same return null. In both cases the ?. before Construct leaves transientParameter null, which the if (transientParameter != null) checks around the converter assignment, the unit selection and the default reset already handle.

The generic subclass needs a constraint that fits every T in use, and string and byte[] rule out struct. I use where T : notnull, which all fourteen types satisfy. If TransientMethodParameter<T> declares notnull itself, the constraint matches, and if it declares nothing, it does no harm. A stricter constraint there is unlikely given the range of types already used with it, but the build will settle that.

The definition stays nullable in the Construct signatures, because that is how both overloads pass it to the constructors now. I leave the assignment of the converter, the unit selection and the default reset in the overloads. They run after construction and do not depend on T, so they play no part in the two type lists drifting apart. Moving them as well would enlarge the change without serving its purpose.

Some comments have to follow the code. The class summary says that the factory holds no state, which is no longer quite true once a static table exists, although it still keeps no reference to the parameters it creates. The file header speaks of a type that matches no branch, and the warning about keeping two lists in step loses its subject. The explanation of precedence belongs next to SelectConstructor, because that is where somebody adding a type will look. The dictionary also needs the System.Collections.Generic import.

A test should run every supported type through both overloads and assert the same closed generic type from each. It should pin the precedence with enum definitions whose Type is typeof(int) and typeof(string), expecting int and EnumEntry respectively. It should also assert null from both overloads for a null definition and for typeof(DateTime). After this change, supporting another plain type takes one new entry in the table, and both overloads pick it up together.

@@ -4,7 +4,7 @@
  * definitions mapped to EnumEntry. Both overloads then attach the given unit converter, select the
  * given unit without calculation and reset the value to its default, in that order. They differ
  * only in the extra address and mapping attribute the second overload passes to the constructor.
- * When the definition is null or its type matches no branch, nothing is built and null is
+ * When the definition is null or its type is not supported, nothing is built and null is
  * returned.
  */
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters.ParameterValueBase;
@@ -16,14 +16,32 @@
 using Zallevia.ProductDefinition.Interfaces.UnitConverter;
 using Zallevia.ProductDefinition.PropertyDefinitions.ParameterDefinition.AdditionalAttributes;
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.Commissioning.DataModel.Parameters.TransientMethodParameter
 {
 	/// <summary>
-	/// Holds no state; each call creates and returns a new parameter and keeps no reference to it.
+	/// Holds only a fixed table of supported types; each call creates and returns a new parameter
+	/// and keeps no reference to it.
 	/// </summary>
 	public static class TransientMethodParameterFactory
 	{
+		// The supported bool and numeric types. SelectConstructor handles enum, string and byte[].
+		private static readonly Dictionary<Type, TypedConstructor> ValueTypeConstructors = new Dictionary<Type, TypedConstructor>
+		{
+			{ typeof(bool), new TypedConstructor<bool>() },
+			{ typeof(byte), new TypedConstructor<byte>() },
+			{ typeof(sbyte), new TypedConstructor<sbyte>() },
+			{ typeof(short), new TypedConstructor<short>() },
+			{ typeof(ushort), new TypedConstructor<ushort>() },
+			{ typeof(int), new TypedConstructor<int>() },
+			{ typeof(uint), new TypedConstructor<uint>() },
+			{ typeof(long), new TypedConstructor<long>() },
+			{ typeof(ulong), new TypedConstructor<ulong>() },
+			{ typeof(float), new TypedConstructor<float>() },
+			{ typeof(double), new TypedConstructor<double>() }
+		};
+
 		/// <summary>
 		/// The alternative unit text defaults to null and is handed to the constructor; the
 		/// converter and selected unit are not passed to the constructor but are applied
@@ -31,44 +49,7 @@
 		/// </summary>
 		public static ITransientMethodParameter? Create(Guid dataModelId, IComponentAddress componentAddress, IMethodParameterDefinition? methodParameterDefinition, IUnitConverter? unitConverter, IPhysicalUnitDefinition? selectedPhysicalUnitDefinition, string? alternativeUnitText = null)
 		{
-			ITransientMethodParameter? transientParameter = null;
-			// With a null definition this is null, so every type?.Type comparison is false and the
-			// as-cast also yields null, and no branch is taken.
-			var type = methodParameterDefinition?.DataTypeDefinition;
-			// Branches are tried top to bottom and the first match wins; for example, a definition
-			// whose Type is typeof(ushort) yields TransientMethodParameter<ushort>. Enum
-			// definitions are recognised by the IEnumDataTypeDefinition interface, not by Type,
-			// but only after the eleven bool and numeric checks. An enum definition whose Type
-			// equals one of those types therefore takes that earlier branch instead of EnumEntry.
-			// Any other type, such as typeof(DateTime), leaves the parameter null.
-			if (type?.Type == typeof(bool))
-				transientParameter = new TransientMethodParameter<bool>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(byte))
-				transientParameter = new TransientMethodParameter<byte>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(sbyte))
-				transientParameter = new TransientMethodParameter<sbyte>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(short))
-				transientParameter = new TransientMethodParameter<short>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(ushort))
-				transientParameter = new TransientMethodParameter<ushort>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(int))
-				transientParameter = new TransientMethodParameter<int>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(uint))
-				transientParameter = new TransientMethodParameter<uint>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(long))
-				transientParameter = new TransientMethodParameter<long>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(ulong))
-				transientParameter = new TransientMethodParameter<ulong>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(float))
-				transientParameter = new TransientMethodParameter<float>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(double))
-				transientParameter = new TransientMethodParameter<double>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if ((type as IEnumDataTypeDefinition) != null) // Special case for IEnumDataTypeDefinition
-				transientParameter = new TransientMethodParameter<EnumEntry>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(string))
-				transientParameter = new TransientMethodParameter<string>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(byte[]))
-				transientParameter = new TransientMethodParameter<byte[]>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
+			ITransientMethodParameter? transientParameter = SelectConstructor(methodParameterDefinition)?.Construct(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
 
 			// The converter is assigned first, so it is already set when the unit selection and
 			// default reset below run.
@@ -90,6 +71,24 @@
 			return transientParameter;
 		}
 
+		// Chooses T for both Create overloads; null means a null definition or an unsupported type.
+		private static TypedConstructor? SelectConstructor(IMethodParameterDefinition? methodParameterDefinition)
+		{
+			var type = methodParameterDefinition?.DataTypeDefinition;
+			var clrType = type?.Type;
+			// The order matters: an enum definition whose Type is in the table gets that type
+			// instead of EnumEntry, but one whose Type is string or byte[] gets EnumEntry.
+			if (clrType != null && ValueTypeConstructors.TryGetValue(clrType, out var valueTypeConstructor))
+				return valueTypeConstructor;
+			if (type is IEnumDataTypeDefinition) // Special case for IEnumDataTypeDefinition
+				return new TypedConstructor<EnumEntry>();
+			if (clrType == typeof(string))
+				return new TypedConstructor<string>();
+			if (clrType == typeof(byte[]))
+				return new TypedConstructor<byte[]>();
+			return null;
+		}
+
 		/// <summary>
 		/// Performs the same construction and setup as the first overload, except that each
 		/// constructor also receives the alternative parameter address and the mapping definition
@@ -105,39 +104,7 @@
 			IPhysicalUnitDefinition? selectedPhysicalUnitDefinition,
 			string? alternativeUnitText = null)
 		{
-			ITransientMethodParameter? transientParameter = null;
-			var type = methodParameterDefinition?.DataTypeDefinition;
-			// The type dispatch matches the first overload branch for branch. A type added to one
-			// list has to be added to the other for both overloads to accept it and produce the
-			// same T.
-			if (type?.Type == typeof(bool))
-				transientParameter = new TransientMethodParameter<bool>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(byte))
-				transientParameter = new TransientMethodParameter<byte>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(sbyte))
-				transientParameter = new TransientMethodParameter<sbyte>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(short))
-				transientParameter = new TransientMethodParameter<short>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(ushort))
-				transientParameter = new TransientMethodParameter<ushort>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(int))
-				transientParameter = new TransientMethodParameter<int>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(uint))
-				transientParameter = new TransientMethodParameter<uint>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(long))
-				transientParameter = new TransientMethodParameter<long>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(ulong))
-				transientParameter = new TransientMethodParameter<ulong>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(float))
-				transientParameter = new TransientMethodParameter<float>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(double))
-				transientParameter = new TransientMethodParameter<double>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if ((type as IEnumDataTypeDefinition) != null) // Special case for IEnumDataTypeDefinition
-				transientParameter = new TransientMethodParameter<EnumEntry>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(string))
-				transientParameter = new TransientMethodParameter<string>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
-			else if (type?.Type == typeof(byte[]))
-				transientParameter = new TransientMethodParameter<byte[]>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
+			ITransientMethodParameter? transientParameter = SelectConstructor(methodParameterDefinition)?.Construct(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
 
 			// Follows the same order as the first overload: converter, then unit without
 			// calculation, then default reset.
@@ -154,5 +121,22 @@
 			// does.
 			return transientParameter;
 		}
+
+		// Gives the Create overloads both constructors of TransientMethodParameter<T> without T.
+		private abstract class TypedConstructor
+		{
+			public abstract ITransientMethodParameter Construct(Guid dataModelId, IComponentAddress componentAddress, IMethodParameterDefinition? methodParameterDefinition, string? alternativeUnitText);
+
+			public abstract ITransientMethodParameter Construct(Guid dataModelId, IComponentAddress componentAddress, IMethodParameterDefinition? methodParameterDefinition, IParameterAddress alternativeParameterAddress, TechnologyTypeSpecificParameterMappingDefinitionAttribute? technologyTypeSpecificParameterMappingDefinition, string? alternativeUnitText);
+		}
+
+		private sealed class TypedConstructor<T> : TypedConstructor where T : notnull
+		{
+			public override ITransientMethodParameter Construct(Guid dataModelId, IComponentAddress componentAddress, IMethodParameterDefinition? methodParameterDefinition, string? alternativeUnitText)
+				=> new TransientMethodParameter<T>(dataModelId, componentAddress, methodParameterDefinition, alternativeUnitText);
+
+			public override ITransientMethodParameter Construct(Guid dataModelId, IComponentAddress componentAddress, IMethodParameterDefinition? methodParameterDefinition, IParameterAddress alternativeParameterAddress, TechnologyTypeSpecificParameterMappingDefinitionAttribute? technologyTypeSpecificParameterMappingDefinition, string? alternativeUnitText)
+				=> new TransientMethodParameter<T>(dataModelId, componentAddress, methodParameterDefinition, alternativeParameterAddress, technologyTypeSpecificParameterMappingDefinition, alternativeUnitText);
+		}
 	}
 }
